Some enchant materials can sit in the bag as more than one entry with the same ID. The picker then shows the count of only one entry. When that entry is used up during enchanting, the material selection is cleared, even though more of the same material is still in the bag. The picker should show the full amount owned. Enchanting should carry on with the remaining material until none is left.

The material picker walks UserManager.Instance.U.UserItemList. For each of the IDs 1010095, 1010096 and 1010097 it overwrites the matching cailiao field and writes that entry's Count into the count text. If the bag holds two entries of one material, the later entry wins, and the picker shows only that entry's count. The class comments already allow for this case ("the later one in UserItemList is kept"), so split stacks are probably a real situation in this inventory. In Fomo, each roll spends one unit from cailiao. When that entry reaches zero it is deleted from the bag, and cailiao and all three cailiao1..3 are set to null. The material box then falls back to the empty sprite, although another entry of the same ID may still be in the bag.

Take a bag with two 1010095 entries holding 3 and 2. Today the picker shows "2" and selects the second entry. After two rolls that entry is deleted, cailiao becomes null, and the next Fomo shows the "no material" message even though 3 units remain. With the change, the picker shows "5". After the second roll the selection moves to the entry holding 3, and the box redraws with a count of 3. If the bag held only one entry, behaviour is unchanged: its count is shown, and at zero every material reference is cleared as before.

I keep the fix in the two places that misjudge the amount. In the picker I sum Count over every entry with the ID and write the sum into the text after the loop. Still holding the later entry as the selectable one keeps CliekCailiaoByUI unchanged. The material box will keep showing the count of the entry actually being consumed, because cailiao is one bag object and Fomo spends from it. A count of 0 still shows as "0", since 0 + "" gives the same text as today. I considered merging all entries into one object, but decrementing happens on each bag entry and deleting happens per bag entry through ItemCaseManager, so I leave the bag as it is.

In Fomo I change only the branch where the count hits zero. After DeleteItem, I search UserItemList for another entry with the same ID and a positive count. I skip the deleted object by reference in case DeleteItem does not remove it from the list, which it probably does. I take the last match to mirror the picker's choice. If one is found, it becomes cailiao and also replaces the matching cailiao1..3 slot. That matters because the picker and CliekCailiaoByUI rely on those slots. The gold cost text stays correct because the ID is unchanged. If none is found, every reference is cleared exactly as now. CailiaoShow and FomoShow still run afterwards either way. The comments over the picker and over the consumption step must be reworded, since both describe the old single-entry behaviour.

A test should put two entries of 1010095 in the bag and open the picker, expecting the summed count. It should then roll until the selected entry is gone and check that cailiao is still the other entry with its untouched count. A second case should use a single entry and confirm that cailiao ends up null once it runs out.

@@ -256,18 +256,48 @@
                 {
                     item.FumoShuxingByJiemian.Add(GetSuijiFumoShuxing());
                 }
-                // One material is spent per roll. At zero it is removed from the bag and all
-                // material references are cleared. Otherwise its bag slot, found through ItemPos,
+                // One material is spent per roll. At zero it is removed from the bag, and another
+                // bag entry with the same ID takes its place. Only when none is left are all
+                // material references cleared. Otherwise its bag slot, found through ItemPos,
                 // redraws the new count.
                 cailiao.Count--;
                 if (cailiao.Count<=0)
                 {
                     ItemCaseManager.Inctanse.DeleteItem(cailiao);
-                  
-                    cailiao = null;
-                    cailiao1 = null;
-                    cailiao2 = null;
-                    cailiao3 = null;
+
+                    // The later entry is taken, as in CliekCialiaoIcon.
+                    Item next = null;
+                    for (int i = 0; i < UserManager.Instance.U.UserItemList.Count; i++)
+                    {
+                        Item it = UserManager.Instance.U.UserItemList[i];
+                        if (it != cailiao && it.ID == cailiao.ID && it.Count > 0)
+                        {
+                            next = it;
+                        }
+                    }
+                    if (next != null)
+                    {
+                        if (next.ID == 1010095)
+                        {
+                            cailiao1 = next;
+                        }
+                        else if (next.ID == 1010096)
+                        {
+                            cailiao2 = next;
+                        }
+                        else if (next.ID == 1010097)
+                        {
+                            cailiao3 = next;
+                        }
+                        cailiao = next;
+                    }
+                    else
+                    {
+                        cailiao = null;
+                        cailiao1 = null;
+                        cailiao2 = null;
+                        cailiao3 = null;
+                    }
                 }
                 else
                 {
@@ -475,34 +505,37 @@
     }
 
     /// <summary>
-    /// Each count shows 0 until a matching bag entry is found. If two entries share an ID, the
-    /// later one in UserItemList is kept.
+    /// Each count shows the total over every bag entry with that ID, or 0 when there is none. If
+    /// two entries share an ID, the later one in UserItemList is the one selected.
     /// </summary>
     public void CliekCialiaoIcon()
     {
         cailiaoUI.SetActive(true);
-        cailiaoCount1.text = "0";
-        cailiaoCount2.text = "0";
-        cailiaoCount3.text = "0";
+        int count1 = 0;
+        int count2 = 0;
+        int count3 = 0;
         for (int i = 0; i < UserManager.Instance.U.UserItemList.Count; i++)
         {
             if (UserManager.Instance.U.UserItemList[i].ID == 1010095)
             {
                 cailiao1 = UserManager.Instance.U.UserItemList[i];
-                cailiaoCount1.text = cailiao1.Count + "";
+                count1 += cailiao1.Count;
             }
             else if (UserManager.Instance.U.UserItemList[i].ID == 1010096)
             {
                 cailiao2 = UserManager.Instance.U.UserItemList[i];
-                cailiaoCount2.text = cailiao2.Count + "";
+                count2 += cailiao2.Count;
             }
             else if (UserManager.Instance.U.UserItemList[i].ID == 1010097)
             {
                 cailiao3 = UserManager.Instance.U.UserItemList[i];
-                cailiaoCount3.text = cailiao3.Count + "";
-            }
-
-        }
+                count3 += cailiao3.Count;
+            }
+
+        }
+        cailiaoCount1.text = count1 + "";
+        cailiaoCount2.text = count2 + "";
+        cailiaoCount3.text = count3 + "";
     }
 
     /// <summary>
